When OK is pressed in the dialog that configures one module, the settings are sent to the module and the UI thread then sleeps for five seconds. Until that finishes, the window does not repaint and ignores the close box and Cancel. Its only sign of activity is the wait cursor. If the send throws, the exception escapes the click handler.

The wait should happen in the background. The dialog should stay responsive and say that the settings are being sent. It should refuse input and closing until the result is known, report an exception as "Operation failed!", and then close as before.

Today the whole write happens inside the OK click handler on the UI thread. After validation it fills the MessageData for the module and parses the MAC string. It calls UdpConfig.WriteDataToModule and then calls Thread.Sleep(5000) on both the success and the failure branch before showing the message box. The sleep gives the module time to apply the new address before the user is told anything. It also blocks the message loop, so for the length of the UDP write plus five seconds nothing repaints. A covered window shows as blank, and the OS may mark the dialog as not responding. The wait cursor is the only feedback.

There is a second weakness in the same spot. Nothing guards the call to WriteDataToModule. If it throws (a socket error is the likely case), the exception leaves _buttonOk_Click and lands in whatever handles unhandled exceptions on the UI thread. The user never gets the "Operation failed!" message that the code gives for an ordinary failed write.

The fix I want moves the write and the five-second wait to a BackgroundWorker. The UI thread keeps the parts that touch controls, along with the MAC parse. System.ComponentModel is already imported for IContainer, so BackgroundWorker needs no new using. Its RunWorkerCompleted event is raised back on the UI thread, so showing MsgBox and setting DialogResult from there is safe. I also thought about starting a plain Thread and marshalling back with Invoke. That is more code, and the worker fits a WinForms form that already owns a components container. I add the worker to components, which means the existing Dispose override releases it along with the ErrorProvider. Only the comment on Dispose has to be corrected.

The work handed to the worker is small. It needs the parsed MAC bytes and the prepared MessageData, and it reads the NIC from _currentNIC, which is only assigned in the constructor. I wrap the first two in a private nested ModuleWriteRequest so that DoWork does not reach into fields that the UI thread might be changing. The MessageData is still built and written on the UI thread from the control values, exactly as today, before the worker starts. So the question of which IP, mask and DHCP flag are sent is untouched. In DHCP mode the locked control still holds _currentIpAddress, and the mask still comes from _currentNIC.SubnetMask.

The MAC parse stays on the UI thread because it is cheap. Today a failed parse short-circuits the condition, sleeps five seconds and reports failure without sending anything. I keep that by passing a null MAC array into the request. DoWork then treats null as failure without calling WriteDataToModule. The sleep sits in a finally block in DoWork, so the user waits the same five seconds whether the write succeeded, failed, was skipped because of the MAC, or threw. When it throws, the exception reaches RunWorkerCompleted as e.Error. I test e.Error first and only then read e.Result. The order matters, because reading Result after an error rethrows. Any error counts as a failed write, so the user sees "Operation failed!" and the dialog closes with OK, the same as a false return from WriteDataToModule. This is the one result a caller can notice: an exception that used to escape now becomes a failure message.

While the write runs, the dialog must not take new input or close. Closing would dispose the form, and the completion handler would later touch disposed controls and set DialogResult on a form that no longer exists. A new _writeInProgress flag is set when the worker starts and cleared first thing in the completion handler. FormClosing checks it before the _prohibitClosing rule and cancels every close while it is set, including a UserClosing from the title bar. That is stricter than the _prohibitClosing rule, which deliberately lets the user close after a refused OK. Here the block is bounded by the write plus five seconds, and the alternative is a crash or a write whose result is never reported. LangMan.Detach still runs only on a close that really goes through, so it stays paired with Attach in Load.

To match that, the method that starts the worker disables OK and Cancel, both radio buttons and the address control. Because the OK button is disabled, a second click cannot start a second write. RunWorkerAsync would throw if the worker were already busy, so this matters. The form sets neither AcceptButton nor CancelButton, so no key path reaches those handlers while they are disabled. Disabling the radio buttons changes only Enabled and not Checked, so CheckedChanged does not fire and SetManualConfigControls does not reset the address mid-write. The wait cursor is set there and reset in the completion handler, next to the message box, as the old code reset it before closing.

For feedback I reuse _labelInfo, which holds the warning about duplicate addresses. While the write runs it shows a translated "Sending the settings to the module. Please wait..." text. I force the label enabled because DHCP mode leaves it disabled. The dialog always closes when the write completes, so the original text never has to come back. The new text goes through LangMan.TranslateText with the "Text" category like every other message here. A missing translation probably falls back to the English key, and that still needs checking in the language files.

The invalid-input paths do not change in behaviour. If ValidateControl fails, _prohibitClosing is set and the handler returns. If the static address is outside the network, the "Invalid data! Operation not performed!" box appears and _prohibitClosing is set. In both cases the worker never starts, so _writeInProgress stays false and the existing FormClosing rule keeps the dialog open. The scan test relies on the dialog staying open after a refused address, and that still holds. One small difference is that the wait cursor no longer flashes around the range check and the invalid-data message box. The old code set it before ValidateManualIPAddress, but that check is instant.

Take an example with a NIC at 192.168.1.10 and mask 255.255.255.0, the user choosing a static 192.168.1.50, and a write that returns true. Today the window freezes for the write plus five seconds, then shows "Operation succeeded!" and closes with OK. With the change, the window keeps painting, shows the please-wait text with the controls greyed out, and refuses the close box. After the same wait it shows "Operation succeeded!" and closes with OK. Now take the same input with WriteDataToModule throwing. Today the exception escapes the click handler, no message box appears and the dialog may stay open. Afterwards the worker still sleeps five seconds, the completion handler sees e.Error, shows "Operation failed!" and closes with OK.

Several comments have to follow the code. The file header says the settings are sent with WriteDataToModule and that _prohibitClosing alone decides about closing. Both statements now need the background write and the rule that blocks closing while it runs. The constructor summary claims it only stores the arguments, but it now also creates and wires the worker. The FormClosing comment must mention the new first rule. The Dispose summary must name the worker. The Cancel handler's summary gains a note that the button is disabled during a write. The comments that described the blocking sleep inside the OK handler go away with that code. Their content, including the point that a failed write still lets the dialog close, moves to DoWork and the completion handler.

A test should pin down four things. The dialog stays open and refuses a close request while a write is pending. It closes with DialogResult.OK after the success or failure message. A refused address still leaves it open with no write started. An exception from the write leads to the failure message rather than an unhandled exception. The existing check that the dialog stays open after a refused address should keep passing unchanged.

@@ -4,8 +4,9 @@
  * caller passes the module's MAC string, the local adapter's NicInfo and a dictionary of
  * MessageData keyed by MAC string. The Load handler translates the form and fills every control
  * from that dictionary entry. OK validates the input, builds the settings and sends them with
- * UdpConfig.WriteDataToModule. The _prohibitClosing flag, shared by the OK, Cancel and FormClosing
- * handlers, decides whether the dialog may close.
+ * UdpConfig.WriteDataToModule on a background worker, so the window keeps painting while the
+ * module applies them. The _prohibitClosing flag, shared by the OK, Cancel and FormClosing
+ * handlers, decides whether the dialog may close; while a write runs it may not close at all.
  */
 namespace MELDEVO.Dialogs {
     using MELDEVO.Controls.IpAddress;
@@ -73,12 +74,41 @@
         /// in.
         /// </summary>
         private Dictionary<string, MessageData> _moduleData;
-
-        /// <summary>
-        /// Only stores the arguments; the dictionary is not read until the Load handler runs.
+        /// <summary>
+        /// Sends the settings and waits for the module off the UI thread. It is owned by
+        /// components, so Dispose releases it.
+        /// </summary>
+        private BackgroundWorker _writeWorker;
+        /// <summary>
+        /// True from the start of a write until its result has been shown; FormClosing refuses
+        /// every close while it is set.
+        /// </summary>
+        private bool _writeInProgress;
+
+        /// <summary>
+        /// What the worker needs for one write. A null MacAddress means the MAC string did not
+        /// parse, which counts as a failed write.
+        /// </summary>
+        private sealed class ModuleWriteRequest {
+            public readonly byte[] MacAddress;
+            public readonly MessageData Data;
+
+            public ModuleWriteRequest(byte[] p_macAddress, MessageData p_data) {
+                MacAddress = p_macAddress;
+                Data = p_data;
+            }
+        }
+
+        /// <summary>
+        /// Stores the arguments and prepares the write worker; the dictionary is not read until the
+        /// Load handler runs.
         /// </summary>
         public DlgConfigOne(string p_currentMacAddress, NicInfo p_currentNIC, Dictionary<string, MessageData> p_moduleData) {
             InitializeComponent();
+            _writeWorker = new BackgroundWorker();
+            _writeWorker.DoWork += new DoWorkEventHandler(_writeWorker_DoWork);
+            _writeWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_writeWorker_RunWorkerCompleted);
+            components.Add(_writeWorker);
             // The mask control is display only and shows the local adapter's mask.
             _usrCtrlSubnetMask.ControlEnabled = false;
             _currentNIC = p_currentNIC;
@@ -171,9 +201,14 @@
         }
 
         private void DlgConfigOne_FormClosing(object sender, FormClosingEventArgs e) {
-            // Cancels a close after a refused OK, but not the user's own close (title bar, Alt+F4).
+            // While settings are being sent every close is refused, the user's own included, so
+            // the result is always reported on a live form.
+            // Otherwise it cancels a close after a refused OK, but not the user's own close (title
+            // bar, Alt+F4).
             // LangMan.Detach runs only when the form really closes, pairing with Attach in Load.
-            if (_prohibitClosing && e.CloseReason != CloseReason.UserClosing) {
+            if (_writeInProgress) {
+                e.Cancel = true;
+            } else if (_prohibitClosing && e.CloseReason != CloseReason.UserClosing) {
                 e.Cancel = true;
             } else {
                 LangMan.Detach(this);
@@ -181,8 +216,9 @@
         }
 
         /// <summary>
-        /// The form closes with OK at the end of this handler unless _prohibitClosing is set.
-        /// Clearing it first stops an earlier invalid attempt from blocking this one.
+        /// Valid input starts the background write; the form closes with OK once its result has
+        /// been shown. Invalid input sets _prohibitClosing and starts nothing. Clearing the flag
+        /// first stops an earlier invalid attempt from blocking this one.
         /// </summary>
         private void _buttonOk_Click(object sender, EventArgs e) {
             _prohibitClosing = false;
@@ -191,7 +227,6 @@
                 _prohibitClosing = true;
                 return;
             }
-            this.Cursor = Cursors.WaitCursor;
             // DHCP mode skips the network range check. Only a fixed address has to lie inside the
             // local network.
             if (_radioButtonDHCPSetManual.Checked || ValidateManualIPAddress()) {
@@ -204,27 +239,69 @@
                 md.SubnetMask = _currentNIC.SubnetMask;
                 md.DHCPMode = _radioButtonDHCPSetManual.Checked;
                 byte[] macAddressByteArray;
-                // A MAC string that does not parse counts as a failed write, and nothing is sent.
-                if (NicByteHandler.IsMacAddressString(_currentMacAddress, out macAddressByteArray) && UdpConfig.WriteDataToModule(macAddressByteArray, _currentNIC, md)) {
-                    // Both outcomes block the UI thread for 5 seconds before the message, with the
-                    // wait cursor showing. A failed write still lets the dialog close; only
-                    // invalid input keeps it open.
-                    Thread.Sleep(5000);
-                    MsgBox.Show("Operation succeeded!");
-                } else {
-                    Thread.Sleep(5000);
-                    MsgBox.Show("Operation failed!");
+                // A MAC string that does not parse is passed on as null; the worker then reports a
+                // failed write and sends nothing.
+                if (!NicByteHandler.IsMacAddressString(_currentMacAddress, out macAddressByteArray)) {
+                    macAddressByteArray = null;
                 }
+                StartModuleWrite(new ModuleWriteRequest(macAddressByteArray, md));
             } else {
                 MsgBox.Show("Invalid data! Operation not performed!");
                 _prohibitClosing = true;
             }
-            // Setting DialogResult closes the modal form; FormClosing then sees _prohibitClosing
-            // as false and lets it go.
+        }
+
+        /// <summary>
+        /// Locks the inputs and both buttons, shows a wait text and starts the worker. The radio
+        /// buttons are only disabled, so CheckedChanged does not fire and the address stays as
+        /// it is. The disabled OK button also keeps a second write from starting.
+        /// </summary>
+        private void StartModuleWrite(ModuleWriteRequest p_request) {
+            _writeInProgress = true;
+            _buttonOk.Enabled = false;
+            _buttonCancel.Enabled = false;
+            _radioButtonDHCPSetManual.Enabled = false;
+            _radioButtonStaticIpManual.Enabled = false;
+            _usrCtrlIpAddressSet.ControlEnabled = false;
+            _labelInfo.Enabled = true;
+            _labelInfo.Text = LangMan.TranslateText("Sending the settings to the module. Please wait...", "Text");
+            this.Cursor = Cursors.WaitCursor;
+            _writeWorker.RunWorkerAsync(p_request);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and touches no controls.
+        /// </summary>
+        private void _writeWorker_DoWork(object sender, DoWorkEventArgs e) {
+            ModuleWriteRequest request = (ModuleWriteRequest)e.Argument;
+            bool succeeded = false;
+            try {
+                succeeded = request.MacAddress != null && UdpConfig.WriteDataToModule(request.MacAddress, _currentNIC, request.Data);
+            } finally {
+                // Every outcome, a thrown write included, waits 5 seconds so the module can apply
+                // the settings before the result is shown.
+                Thread.Sleep(5000);
+            }
+            e.Result = succeeded;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. An exception from the write counts as a failed write. A failed
+        /// write still lets the dialog close; only invalid input keeps it open.
+        /// </summary>
+        private void _writeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            _writeInProgress = false;
             this.Cursor = Cursors.Default;
-            if (!_prohibitClosing) {
-                DialogResult = DialogResult.OK;
-            }
+            // Result must not be read when Error is set, so Error is checked first.
+            bool succeeded = e.Error == null && (bool)e.Result;
+            if (succeeded) {
+                MsgBox.Show("Operation succeeded!");
+            } else {
+                MsgBox.Show("Operation failed!");
+            }
+            // Setting DialogResult closes the modal form; FormClosing then sees neither flag set
+            // and lets it go.
+            DialogResult = DialogResult.OK;
         }
 
         /// <summary>
@@ -270,7 +347,8 @@
         }
 
         /// <summary>
-        /// The designer also gives this button DialogResult.Cancel.
+        /// The designer also gives this button DialogResult.Cancel. It is disabled while a write
+        /// runs, so it cannot end the dialog then.
         /// </summary>
         private void _buttonCancel_Click(object sender, EventArgs e) {
             // Lets Cancel close the dialog even after a rejected OK left closing blocked.
@@ -289,7 +367,7 @@
         }
 
         /// <summary>
-        /// components owns the ErrorProvider, so disposing it releases the provider too.
+        /// components owns the ErrorProvider and the write worker, so disposing it releases both.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
